The open-project progress screen is hard-wired to five major steps and fifty one-point minor steps. When the real work has a different number of stages or items, the bar either stops short of full or keeps climbing past 100, because nothing limits the value. Callers need a way to state how many major and minor steps their work has, so that each half of the bar fills exactly. Extra calls should leave the bar full rather than overshooting. The default behaviour of ten-point major and one-point minor steps must stay the same.

Today the constructor sets PercentageAvailableForMajorIncrements to 50 and derives MajorIncrement by dividing it by a literal 5. It sets PercentageAvailableForMinorIncrements to 50 too, but then assigns MinorIncrement = 1 outright, without using that percentage. MajorProgress and MinorProgress just add their increment to ProgressValue. The constructor comment says plainly that nothing caps the value, so extra calls keep raising it past 100. The two percentage properties look like a budget, but only the major one feeds into anything, and the step counts that split each budget are fixed.

The cause is that the number of steps is baked into the constructor rather than being something a caller can say. A caller with four stages and twenty files can overwrite MajorIncrement and MinorIncrement by hand. It then has to redo the division itself and keep the result in line with the percentages, and it still gets no protection against overshoot.

I am adding two integer properties, MajorStepCount and MinorStepCount. Their setters store the count and recompute the matching increment as the available percentage divided by the count. The constructor then sets the percentages and afterwards sets MajorStepCount = 5 and MinorStepCount = 50. That gives exactly the old increments: 50 / 5 = 10 and 50 / 50 = 1. The DialogViewModel constructs this class with no arguments, so it sees no difference unless it starts using the new properties. I compute the increment when the count is set, not when a step is taken, so MajorIncrement and MinorIncrement stay plain readable values. A caller that assigns them directly still works and keeps its value until a step count is set again. One consequence is order. The percentages have to be in place before the counts are assigned, because changing a percentage later does not recompute anything. The constructor follows that order, and the comment there explains the derivation.

For the cap, I prefer clamping in MajorProgress and MinorProgress over clamping in the ProgressValue setter. The setter is the bound property, and some caller may probably assign it directly, for example to reset it or jump to a value. Changing what the setter accepts would be a wider change than the task asks for. The limit is a private MaximumProgress, the sum of the two percentages, which is 100 with the defaults. Each step becomes ProgressValue = Math.Min(ProgressValue + increment, MaximumProgress). That needs Math, so I add using System. One subtle result is that if something has already pushed ProgressValue above the maximum by direct assignment, the next step pulls it back down to the maximum. That seems right for a bar that should never show more than full.

For edge cases: a count of zero would divide by zero, and with doubles that gives infinity rather than an exception, so the bar would jump to the cap at once. I treat counts of zero or less as an increment of 0, so the steps simply do nothing. Non-integer increments are fine because everything is double. For example, three major steps give 16.666… each, and three calls sum to 50 within floating-point rounding. The clamp keeps rounding from nudging the total just above 100.

Two worked examples. With MajorStepCount = 4, today's fixed increment of 10 leaves four MajorProgress calls at 40. Under the new lines the increment is 12.5, and four calls reach 50. With the default MinorStepCount of 50, sixty MinorProgress calls after a full major half currently end at 110. Under the new lines the value stops at 100, and the last ten calls only raise ProgressValue notifications with an unchanged value.

The file header says each call adds its increment to ProgressValue and that every property setter raises a change notification. Both become inaccurate once the steps are clamped and the count setters exist, since those setters raise nothing themselves. I reword the header to mention the cap and the step counts, and to say that the displayed properties are the ones that notify. The constructor comment about nothing capping ProgressValue also becomes false, so I rewrite it.

A test should pin down several things. A freshly built view model has MajorIncrement 10 and MinorIncrement 1. Setting MajorStepCount to 4 gives 12.5, and four major steps reach 50. Setting a count to 0 yields an increment of 0. Major and minor calls beyond the budget leave ProgressValue at exactly 100. Direct assignment through ProgressValue still stores whatever is given.

@@ -1,8 +1,11 @@
 /*
  * View model for the progress screen, whose bar value advances in two step sizes. Callers use
- * MajorProgress or MinorProgress, each adding its increment to ProgressValue. Every property
- * setter raises a change notification so the bound screen updates.
+ * MajorProgress or MinorProgress, each adding its increment to ProgressValue but never going past
+ * the sum of the two available percentages. MajorStepCount and MinorStepCount size the increments
+ * so that each half fills exactly. ProgressValue, ProgressText and MainText raise a change
+ * notification so the bound screen updates.
  */
+using System;
 using PnIDModeler.Resources;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI
@@ -12,18 +15,48 @@
         private double _ProgressValue;
         private string _ProgressText;
         private string _MainText;
+        private int _MajorStepCount;
+        private int _MinorStepCount;
 
         public double MajorIncrement { get; set; }
         public double MinorIncrement { get; set; }
         public double PercentageAvailableForMajorIncrements { get; set; }
         public double PercentageAvailableForMinorIncrements { get; set; }
+
+        // Number of MajorProgress calls expected to use up PercentageAvailableForMajorIncrements.
+        public int MajorStepCount
+        {
+            get { return _MajorStepCount; }
+            set
+            {
+                _MajorStepCount = value;
+                MajorIncrement = value > 0 ? PercentageAvailableForMajorIncrements / value : 0;
+            }
+        }
+
+        // Number of MinorProgress calls expected to use up PercentageAvailableForMinorIncrements.
+        public int MinorStepCount
+        {
+            get { return _MinorStepCount; }
+            set
+            {
+                _MinorStepCount = value;
+                MinorIncrement = value > 0 ? PercentageAvailableForMinorIncrements / value : 0;
+            }
+        }
+
         public void MajorProgress()
         {
-          ProgressValue += MajorIncrement;
+          ProgressValue = Math.Min(ProgressValue + MajorIncrement, MaximumProgress);
         }
         public void MinorProgress()
         {
-            ProgressValue += MinorIncrement;
+            ProgressValue = Math.Min(ProgressValue + MinorIncrement, MaximumProgress);
+        }
+
+        private double MaximumProgress
+        {
+            get { return PercentageAvailableForMajorIncrements + PercentageAvailableForMinorIncrements; }
         }
 
         public double ProgressValue
@@ -71,15 +104,16 @@
             ProgressText = "";
             ProgressValue = 0;
 
-            // Half the range is shared by the major steps: 50 / 5 gives 10 per step, so five
-            // MajorProgress calls add 50.
+            // Half the range is shared by the major steps: by default 50 / 5 gives 10 per step,
+            // so five MajorProgress calls add 50. Set the percentages before the step counts.
             PercentageAvailableForMajorIncrements = 50;
-            MajorIncrement = PercentageAvailableForMajorIncrements / 5;
+            MajorStepCount = 5;
 
             PercentageAvailableForMinorIncrements = 50;
-            // Minor steps add 1 each, so fifty MinorProgress calls fill the other half; nothing
-            // caps ProgressValue, so extra calls keep raising it past 100.
-            MinorIncrement = 1;
+            // By default minor steps add 50 / 50 = 1 each, so fifty MinorProgress calls fill the
+            // other half. Both step methods stop at the sum of the percentages, so extra calls
+            // leave the bar full instead of raising it past 100.
+            MinorStepCount = 50;
         }
 
     }
